Curved sewer edges are not drawn through their own endpoints. The arc is built from the raw 3D positions of start, end and centre. When the heights differ, or the centre carries no usable height, the arc tilts, gets a wrong radius and can stop short of the end point in plan. The same gap appears when the stored centre is not equally far from both ends. Curved edges should lie level at the mean of the known endpoint heights and meet both endpoints in plan, even if the centre must shift slightly. Where the points fix no arc, the straight line should remain.

The arc for a curved edge starts from three points that CreateArc takes straight from the Position of Start, Ende and Mitte, including their heights. Those points go into getArc, which lays a plane through them, takes the plane's normal for the arc, uses ptCenter as the centre and the 3D distance from ptStart to ptCenter as the radius. The existing comment there says openly that the end point is not checked against that radius.

That is only correct when all three points share one height and the centre is equally far from both ends. Neither is a safe assumption for sewer data. A sewer normally has a slope, so the two ends differ in height, and a centre is a construction point whose height has little meaning and may well be missing. Every height difference tilts the plane, and one between Start and Mitte also leaks into the radius.

Take Start at (2, 0, 10), Ende at (0, 2, 12) and Mitte at (0, 0, 10). In plan this is a clean quarter circle of radius 2. The present lines also get radius 2, because Start and Mitte share a height, but Ende is about 2.83 away from Mitte in space. The arc therefore finishes in the direction of Ende at a distance of 2, which is roughly (0, 1.41, 11.41). On the map the pipe ends about 0.59 units before its end point.

A centre without a height is worse in a different way. If Position gives 0 for it, which is probably the case, Start (2, 0, 10), Ende (0, 2, 10) and Mitte (0, 0, 0) yield a radius of the square root of 104, about 10.2 instead of 2. The arc does reach both ends, but it bulges by only about 0.1 from the chord where the real quarter circle bulges by about 0.59. A sharp bend looks almost straight.

The second cause exists even with equal heights. With Start (2, 0), Ende (0, 3) and Mitte (0, 0), the radius comes from Start alone and is 2, so the arc ends at (0, 2), a full unit short. Stored centres are rounded or surveyed values, so small deviations of this kind are to be expected, and at high zoom each one is a visible gap.

I want to treat both causes as one problem, since both break the same promise: an arc edge has to run from its start to its end. An Arc entity is planar and cannot follow a slope along a circular plan course, so the honest drawing is a level arc. CreateArc will therefore put all three points at one common height before getArc sees them, using Rechtswert and Hochwert directly so that the centre's own height no longer plays any part.

For that height I choose the mean of the two endpoint heights. If only one endpoint has a Punkthoehe, that one is used, because averaging with an invented zero would push the arc to half its true level. If neither has one, the height is 0. When both ends already share a height, the arc stays at that height. The cost is that the arc no longer carries any height difference, which a map line viewed in plan can accept.

A segmented 3D polyline would keep the slope, and the file already builds such polylines for polygons. I decide against it: the edge would become a different kind of entity, with an arbitrary number of segments, and anything that later picks the object and expects an arc would be surprised. The request is about the plan course, and the level arc satisfies it with the entity type unchanged.

For an inconsistent centre I could reject the arc and fall back to the straight line, but then a deviation of a few millimetres would need a tolerance, and a bend just beyond it would suddenly turn straight. Moving the centre is gentler. Every circle through both ends has its centre on the perpendicular bisector of the chord, so dropping the component of the centre's offset that runs along the chord gives the nearest centre that fits. getArc already takes ptCenter by ref, so the corrected centre can travel back through the existing signature and the caller's later geometry can use it.

With Start (2, 0), Ende (0, 3) and Mitte (0, 0), the corrected centre becomes about (-0.385, 0.577), and its distance to both ends is about 2.453. For the sloped quarter circle the common height is 11, the centre becomes (0, 0, 11) without any shift in plan, the radius is 2, and the arc ends at (0, 2, 11). For the centre without a height the radius is 2 at height 10.

The rotation sense must not flip. I keep the Plane constructor with the points in the same order, so the same rule still decides the normal. Levelling the points does not change the sign of the vertical part of that normal, and shifting the centre along the chord leaves it on the same side of the chord. So the choice of side is untouched, and the angle handling that builds on the normal should not need to change.

Two constellations fix no arc at all. If Start and Ende coincide in plan, there is no chord. If the centre lies on the chord, the edge is a half circle and the data does not say on which side it bends. Levelling makes the second case more important: with a centre at height 0 under a chord at height 10, the present plane is vertical and the arc stands upright, so in plan it already looks like a line. I return false explicitly in both cases rather than relying on Plane to throw, and the comment after the point setup confirms that the straight line is drawn then. The limit is an offset of one millionth of the chord length, small enough to catch only true half circles and arithmetic noise. A half circle with a coarsely rounded centre can still pick a side by chance, and I leave that alone.

getArc is protected, so a derived class could call it. Its signature stays, but such a caller will find ptCenter moved when the centre does not fit both ends, and gets false for the two undefined cases. Both are worth stating in its comments, and the old remark that the end point is unchecked has to go. The new coordinate reads use Value on Rechtswert and Hochwert of all three points, so those must be present by then; the callers' checks probably cover this, and it is worth confirming.

A test should pin down the sloped quarter circle, with start and end points of the arc matching (2, 0) and (0, 2) in plan and height 11 throughout. It should also cover one missing endpoint height, a missing centre height, the off-centre example with equal distances to both ends, and an arc with consistent data at one height, which must keep its centre and radius. Last, a centre on the chord and coinciding ends should both lead to the straight line, and mirrored input should bend to the other side.

@@ -2,7 +2,8 @@
  * A MapLine variant that draws an Isy sewer object from its stored geometry when such data exist.
  * On first use CreateMainObject reads the geometry from the database, then builds from the first
  * edge if there is one, otherwise from the first polygon. A polygon becomes a 3D polyline and an
- * edge with a middle point becomes an arc. An edge without a middle point sets Start and Ende and
+ * edge with a middle point becomes a level arc that meets both endpoints in plan view. If no arc
+ * can be determined, the straight line is drawn. An edge without a middle point sets Start and Ende and
  * then uses MapLine's own builder, which is also the fallback for missing or unusable data. The
  * builders also return a direction vector and, for polygons and arcs, set _textPosition for the
  * label.
@@ -30,6 +31,12 @@
         /// before that call.
         /// </summary>
         private IsyAbwassertechnischeAnlageDO isyObjekt;
+
+        /// <summary>
+        /// Smallest distance between an arc's center and its chord, relative to the chord length.
+        /// Below it the edge is a half circle whose side cannot be told from the data.
+        /// </summary>
+        private const double MinMittelpunktAbstand = 1e-6;
 
         #region Konstruktoren
 
@@ -277,8 +284,10 @@
         }
 
         /// <summary>
-        /// Treats Mitte as the circle's center and the distance from the center to Start as the
-        /// radius, then narrows the full circle that getArc builds down to the span between the
+        /// Treats Mitte as the circle's center and draws the arc level, at the height given by
+        /// GetBogenHoehe. The heights of the three points therefore influence neither the radius
+        /// nor the course in plan view. getArc corrects a center that is not equally far from both
+        /// endpoints and builds a full circle, which is then narrowed down to the span between the
         /// endpoints.
         /// </summary>
         private Entity CreateArc(Transaction tr, BlockTableRecord btr, IsyGeomKanteDO isyKante, out Vector3d vecRichtung)
@@ -300,9 +309,13 @@
 
             Arc bogen = new Arc();
 
-            Point3d start = new Point3d(isyKante.Start.Position);
-            Point3d ende = new Point3d(isyKante.Ende.Position);
-            Point3d mitte = new Point3d(isyKante.Mitte.Position);
+            // An Arc is planar and cannot follow the slope of the sewer. With differing heights the
+            // plane through the three points would be tilted and the arc would miss its endpoints
+            // in plan view, so all three points are moved to one common height.
+            double hoehe = GetBogenHoehe(isyKante.Start, isyKante.Ende);
+            Point3d start = GetPunktInHoehe(isyKante.Start, hoehe);
+            Point3d ende = GetPunktInHoehe(isyKante.Ende, hoehe);
+            Point3d mitte = GetPunktInHoehe(isyKante.Mitte, hoehe);
 
             // If getArc fails, the arc is discarded and the base builder draws the straight Start
             // to Ende line set in CreateKante.
@@ -357,16 +370,23 @@
         /// <param name="arc">ARC Objekt in Bearbeitung</param>
         /// <param name="ptStart">Startpunkt</param>
         /// <param name="ptEnde">Endpunkt</param>
-        /// <param name="ptCenter">Aussenpunkt</param>
-        /// <returns>true bei Erfolg</returns>
+        /// <param name="ptCenter">Mittelpunkt des Kreises; wird bei Bedarf so verschoben, dass
+        /// Start- und Endpunkt gleich weit von ihm entfernt sind</param>
+        /// <returns>true bei Erfolg, false wenn die Punkte keinen eindeutigen Bogen festlegen</returns>
         protected bool getArc(Arc arc, Point3d ptStart, Point3d ptEnde, ref Point3d ptCenter)
         {
-            // The plane through the three points gives the normal, and ptCenter becomes the
-            // center, with radius |ptStart − ptCenter|. The result is a full circle from 0 to 2π,
-            // which the caller then narrows. The end point is not checked against the radius. Any
-            // exception, for example while building the plane, returns false.
+            // ptCenter is first moved so that both endpoints lie on the circle. The plane through
+            // the three points then gives the normal, and ptCenter becomes the center, with radius
+            // |ptStart − ptCenter|. The result is a full circle from 0 to 2π, which the caller then
+            // narrows. Points that define no arc return false, and so does any exception, for
+            // example while building the plane.
             try
             {
+                if (!ZentriereMittelpunkt(ptStart, ptEnde, ref ptCenter))
+                {
+                    return false;
+                }
+
                 Plane pl = new Plane(ptStart, ptEnde, ptCenter);
                 arc.Normal = pl.Normal;
                 arc.Center = ptCenter;
@@ -381,6 +401,69 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Moves the center to the nearest point that is equally far from both endpoints, i.e. onto
+        /// the perpendicular bisector of the chord. For example, (2,0), (0,2) with center (0,0)
+        /// stays as it is, while (2,0), (0,3) moves the center to about (-0.385,0.577).
+        /// </summary>
+        /// <param name="ptStart">Startpunkt</param>
+        /// <param name="ptEnde">Endpunkt</param>
+        /// <param name="ptCenter">Mittelpunkt, bleibt bei Rückgabe von false unverändert</param>
+        /// <returns>false, wenn Start und Ende zusammenfallen oder der Mittelpunkt auf der Sehne liegt</returns>
+        private static bool ZentriereMittelpunkt(Point3d ptStart, Point3d ptEnde, ref Point3d ptCenter)
+        {
+            Vector3d sehne = ptEnde.GetAsVector() - ptStart.GetAsVector();
+            double sehneQuadrat = sehne.DotProduct(sehne);
+            if (sehneQuadrat == 0)
+            {
+                return false;
+            }
+
+            Point3d sehnenMitte = ptStart + sehne * 0.5;
+            Vector3d abstand = ptCenter.GetAsVector() - sehnenMitte.GetAsVector();
+
+            // Only the part perpendicular to the chord is kept; the part along the chord is what
+            // makes the distances to the two endpoints differ.
+            Vector3d senkrecht = abstand - sehne * (abstand.DotProduct(sehne) / sehneQuadrat);
+            if (senkrecht.Length <= MinMittelpunktAbstand * sehne.Length)
+            {
+                return false;
+            }
+
+            ptCenter = sehnenMitte + senkrecht;
+            return true;
+        }
+
+        /// <summary>
+        /// Height at which an arc edge is drawn: the mean of both endpoint heights, the only known
+        /// one if the other is missing, or 0 if neither endpoint has a height.
+        /// </summary>
+        private static double GetBogenHoehe(IsyGeomPunktDO p1, IsyGeomPunktDO p2)
+        {
+            if (p1.Punkthoehe != null && p2.Punkthoehe != null)
+            {
+                return (p1.Punkthoehe.Value + p2.Punkthoehe.Value) / 2;
+            }
+            if (p1.Punkthoehe != null)
+            {
+                return p1.Punkthoehe.Value;
+            }
+            if (p2.Punkthoehe != null)
+            {
+                return p2.Punkthoehe.Value;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Plan position of the point at the given height; the point's own height is ignored.
+        /// Rechtswert and Hochwert must be set.
+        /// </summary>
+        private static Point3d GetPunktInHoehe(IsyGeomPunktDO punkt, double hoehe)
+        {
+            return new Point3d(punkt.Rechtswert.Value, punkt.Hochwert.Value, hoehe);
+        }
         #endregion Überschriebene Memberfunktionen
 
         /// <summary>
